The break collection only keeps discount breaks in the order they arrive. The rater walks these breaks by position and treats the first and last ones specially, so a break added late or a list loaded out of order puts the wrong entry in those positions. Callers should be able to supply a java.util.Comparator when they build the collection from a list, when they add a single break, and when they want the whole collection put in order. Breaks that compare as equal should keep their arrival order. Code that supplies no comparator must behave exactly as it does now.

The collection is a thin typed layer over one ArrayList, and position is the only notion of order it has. The constructor that takes a list stores it as it came, add with one argument appends through theList.add(value), and add with an index leaves the caller to work out the position. Nothing here can say where a break belongs relative to the others.

That matters because of how the breaks are read. IntraCanadaRater loops over the collection by index, takes size() - 1 as the last weight break index, and in some branch returns get(0). SpecialTables builds the collection straight from a list it has filled. The meaning of a break therefore depends partly on its position, while responsibility for that position sits entirely outside the class. Whether the loading code already sorts its rows still has to be checked, but the collection should offer a way to do it either way.

I want the comparison to come from the caller. The rater reads getWgtBreak, getBeginWeight and getEndWeight from an entry, so there is more than one plausible key, and picking one inside the collection would be a guess about rating rules. A java.util.Comparator keeps that decision with the code that knows the scale, and it fits the java.util types this class is already built on.

I also considered remembering the comparator in a field, so that plain add would always insert in order. I reject that for two reasons. The class is Serializable, and a new field would become part of its state, along with the question of whether the comparator itself can be serialized. It would also make add(value) mean different things on different instances, and the shared list could still be changed behind its back. Passing the comparator per call leaves the state as it is. The extra public members may still affect a computed serial version, so if instances are stored anywhere, that probably deserves a check.

Take entries whose getWgtBreak values are 500, 1000 and 5000, and a new one of 2000. Today add(value) puts it at index 3, so the last entry is 2000 and 5000 sits before it. With a comparator on that value, the new overload starts at index 3, sees that 5000 compares above 2000, steps to index 2, sees that 1000 does not, and inserts there, giving 500, 1000, 2000, 5000. Likewise, a list holding 5000, 500, 1000 gives 5000 from get(0) today, and 500 when it is constructed with the same comparator.

Ties need a definite rule. The insertion scan moves back only while the comparison is strictly greater than zero, so a second 1000 lands after the first one. Collections.sort is stable, so sorting keeps equal breaks in their existing order too. The insertion relies on the collection already being in that order: with 5000, 500 and a new 1000, the scan stops at once and appends. I prefer to document that rather than re-sort on every add, which would move entries the caller never asked to move.

Sharing is the other point to spell out. The list given to the constructor is kept and not copied, so sorting reorders the caller's own list as well. Copying in the new constructor alone would break that rule for one overload, so I keep the sharing and say so in the comments. The constructor calls Collections.sort directly instead of the new virtual sort method, so no override can run on a half-built object.

The existing signatures and bodies stay as they are, and the new overloads differ in argument count or types, so current calls still resolve to the same members. Tests should pin insertion at the front, middle and end, insertion into an empty collection, the tie order for both adding and sorting, and the reordering of a list passed to the constructor. One more should confirm that add(value) without a comparator still appends.

@@ -4,6 +4,10 @@
  * the one list held in theList. The list passed to the constructor or the setter, and the list
  * returned by the getter, is shared with the caller and not copied. Index arguments go straight to
  * the list with no range check here.
+ *
+ * Entries keep the order in which they were put in unless the caller supplies a
+ * java.util.Comparator. The comparator is used for that one call and is not remembered. Sorting
+ * works on the shared list itself, so the caller's list is reordered too.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -28,6 +32,17 @@
 		public IntraCountryRateScale_defaultDiscountBreakCollection(java.util.ArrayList
 			 value)
 		{
+			this.theList = value;
+		}
+
+		/// <summary>
+		/// Keeps the given list itself and sorts it with the given comparator, so the caller's
+		/// list is reordered as well. Entries that compare as equal keep their relative order.
+		/// </summary>
+		public IntraCountryRateScale_defaultDiscountBreakCollection(java.util.ArrayList
+			 value, java.util.Comparator order)
+		{
+			java.util.Collections.sort(value, order);
 			this.theList = value;
 		}
 
@@ -61,6 +76,22 @@
 			this.theList.add(value);
 		}
 
+		/// <summary>
+		/// Inserts the entry at its place in the given order, after any entries that compare as
+		/// equal to it. The collection must already be in that order; nothing else is moved
+		/// relative to the other entries.
+		/// </summary>
+		public virtual void add(com.priravik.rate.express.Entities.IntraCountryRateScale_defaultDiscountBreak
+			 value, java.util.Comparator order)
+		{
+			int index = this.theList.size();
+			while (index > 0 && order.compare(this.theList.get(index - 1), value) > 0)
+			{
+				index--;
+			}
+			this.theList.add(index, value);
+		}
+
 		public virtual void add(int index, com.priravik.rate.express.Entities.IntraCountryRateScale_defaultDiscountBreak
 			 value)
 		{
@@ -72,6 +103,15 @@
 		{
 			return (com.priravik.rate.express.Entities.IntraCountryRateScale_defaultDiscountBreak
 				)this.theList.get(index);
+		}
+
+		/// <summary>
+		/// Puts all entries in the given order. Entries that compare as equal keep their
+		/// relative order.
+		/// </summary>
+		public virtual void sort(java.util.Comparator order)
+		{
+			java.util.Collections.sort(this.theList, order);
 		}
 
 		public virtual void remove(int index)
